The secondary-throttle fuel table can only be read cell by cell or as a whole array. Nothing answers the question a tuner asks when looking at a log: what fuel value applies at, say, 15 % throttle and 1,500 rpm, and which cell does that point fall in? Callers have to search the header labels and blend the neighbouring cells themselves, and each one may do it differently. The table should answer both questions directly from its own throttle and rpm labels. Points outside the labelled range should hold at the edge rather than run away.

The class reads and writes a byte-per-cell table. Columns are throttle position and rows are engine speed. ColumnHeaderValues and RowHeaderValues turn the header bytes into labels through ConvertTPSValue and ConvertRPMValue on the bin file. DataValues gives the scaled cells as a [row, column] array, and it is built from the image on first read. Every consumer gets the same three arrays, but the class never relates them to each other. It knows which label belongs to which row and column, yet it offers no way to ask for the value at a throttle and rpm pair that sits between two labels.

That gap matters for this table in particular. Its whole meaning is a function of two operating variables, and the labels are already available as doubles. A lookup belongs here because only this class knows the axes, the orientation of the array (row is rpm, column is throttle) and the scaling. If a caller repeats that work it can easily swap the axes or index DataValues as [column, row].

I will add two public methods. GetInterpolatedDataValue(throttle, rpm) returns the scaled value blended bilinearly from the four surrounding cells. GetNearestCell(throttle, rpm, out column, out row) reports the cell whose labels are closest to the point, which is what a display needs in order to mark where a logged point falls. Both share a private static FindSegment helper. For one axis it returns the index of the lower bracketing label and the fraction of the way toward the next one.

I considered interpolating in raw byte space with RawDataValues and converting afterwards. I am not doing that. ConvertSTPFuelValue is not known to be linear, so blending bytes and then converting could differ from blending the converted values. The scaled cells are what a user reads in the table, so interpolating those keeps the answer consistent with what is on screen. I also considered returning a fractional cell position and leaving the blending to callers. That would push the axis and orientation handling back onto every consumer, which is the problem I am trying to remove.

The edges need deliberate handling. If the value is at or below the first label, FindSegment returns index 0 with fraction 0. If it is at or above the last label, it returns the last index with fraction 0. So out-of-range points hold at the border cell and are not extrapolated, which is the safe choice for a fuel table. For points in range, the loop finds the first i where the value is below axis[i + 1], and the fraction is (value − axis[i]) / span. In GetInterpolatedDataValue the next column and row are capped with Math.Min against ColumnCount − 1 and RowCount − 1. At the last label the fraction is zero, so repeating the same index contributes nothing. Math is a new dependency, so the file needs a using System directive. The same directive covers the InvalidOperationException that FindSegment throws when an axis is empty.

The labels are expected to rise from first to last. For ascending labels, including repeated ones, the span at the chosen segment is always positive. With labels [0, 10, 10, 20] and a value of 10, the first two segments are skipped because 10 is not below 10, and the third gives index 2 with fraction 0. If an image ever has non-rising labels, the span could be zero or negative. The guard then uses fraction 0 and returns the lower cell instead of dividing by zero or producing a negative weight. A NaN input fails every comparison and falls through with index 0 and fraction 0, so it yields the first cell rather than throwing. I can live with that, and a test should record it so it does not change unnoticed.

Here is a worked example. Take column labels [0, 10, 20] and row labels [1000, 2000]. The scaled cells in the last two columns are 40 and 60 in row 0, and 50 and 80 in row 1. For throttle 15 and rpm 1500, FindSegment gives column 1 with fraction 0.5 and row 0 with fraction 0.5. The lower row blends to 40 + 20 × 0.5 = 50. The upper row blends to 50 + 30 × 0.5 = 65. The result is 50 + 15 × 0.5 = 57.5. Today the class has no call that produces that number. A caller has to find the brackets and compute it by hand.

A second example uses the same table with throttle 25 and rpm 2500. Both values lie past the last label, so FindSegment returns column 2 and row 1, each with fraction 0. The next indices are capped to the same cells and the result is exactly 80, the corner cell. For throttle 15 and rpm 1500, GetNearestCell reports column 2 and row 1, because both fractions are exactly 0.5 and halfway counts toward the higher label. For throttle 14 and rpm 1400, the fractions are 0.4 and 0.4, so it reports column 1 and row 0.

The increment in GetNearestCell is always in range. A fraction of 0.5 or more can only come from the in-range branch, where the index is below the last label. The fraction is also strictly below 1 there, because the loop only stops when the value is below axis[i + 1].

The lookups read DataValues and the two header properties. Reading DataValues builds the scaled cache if it is still null, and it may build the header caches too. Nothing else changes state, and nothing is written to the image. Edits made through SetDataValue and SetRawDataValue keep _dataValues in step, so a lookup after an edit sees the edited cell. The header arrays keep their read-once rule. If header bytes are rewritten later, the lookup still uses the labels read first. That is the existing documented behaviour, and I mention it in the header comments so whoever uses the lookups knows the axes come from those cached arrays.

What callers see today stays the same. The constructor signature, the overrides and the get and set behaviour of the existing members are untouched, so the table registrations for each gear and mode compile and behave as before. The only visible differences are the two new public methods and the exception type thrown from FindSegment. That exception only appears when a table has no labels at all, and such a table could not be indexed anyway.

The comments need a few small changes. The class summary gains a sentence saying values between cells can be looked up at any throttle and engine speed. The column and row header comments each note that those labels act as the axes for the lookups. None of the existing comments become false. The helper gets a short comment saying it expects rising labels and how it treats a segment that does not rise.

Tests should pin down several cases. A point exactly on a label pair must return that cell unchanged. The midpoint example above must return 57.5. Points below the first label and above the last must clamp to the border cells on each axis independently. Repeated labels must not divide by zero. GetNearestCell must round a fraction of 0.5 up and 0.4 down, and it must never return an index equal to ColumnCount or RowCount. After SetDataValue changes a cell, the interpolated value must reflect the new scaled value. A test with a one-row or one-column table is also worthwhile. There FindSegment always returns index 0 and fraction 0, and the Math.Min cap keeps the next index at 0.

@@ -1,10 +1,12 @@
+using System;
 using tormemex.com.Interfaces;
 
 namespace tormemex.com.Suzuki.m32r
 {
     /// <summary>
     /// Calibration table for secondary-throttle fuel, stored as one byte per cell. Columns are
-    /// indexed by throttle position and rows by engine speed.
+    /// indexed by throttle position and rows by engine speed. Values between the cells can be
+    /// looked up at any throttle position and engine speed, blended from the four surrounding cells.
     /// </summary>
     public class STPFuelMap : MapBase
     {
@@ -26,7 +28,7 @@
         public override double[] ColumnHeaderValues
         {
             // The labels are scaled through the bin file because its conversion factors can differ
-            // from one image to another.
+            // from one image to another. They also serve as the throttle axis for the lookups below.
             get
             {
                 if (_columnValues == null)
@@ -44,7 +46,8 @@
         //Row header label values
         public override double[] RowHeaderValues
         {
-            // RPM labels follow the same read-once rule as the column labels.
+            // RPM labels follow the same read-once rule as the column labels, and serve as the
+            // engine-speed axis for the lookups below.
             get
             {
                 if (_rowValues == null)
@@ -56,6 +59,52 @@
                     }
                 }
                 return _rowValues;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scaled fuel value at the given throttle position and engine speed, blended
+        /// linearly from the four cells around that point. Points outside the header range are held
+        /// at the nearest edge instead of being extrapolated.
+        /// </summary>
+        public double GetInterpolatedDataValue(double throttle, double rpm)
+        {
+            double[,] data = DataValues;
+            int column;
+            int row;
+            double columnFraction;
+            double rowFraction;
+            FindSegment(ColumnHeaderValues, throttle, out column, out columnFraction);
+            FindSegment(RowHeaderValues, rpm, out row, out rowFraction);
+
+            // At the last header the fraction is zero, so the next index may safely repeat it.
+            int nextColumn = Math.Min(column + 1, ColumnCount - 1);
+            int nextRow = Math.Min(row + 1, RowCount - 1);
+
+            double lower = data[row, column] + ((data[row, nextColumn] - data[row, column]) * columnFraction);
+            double upper = data[nextRow, column] + ((data[nextRow, nextColumn] - data[nextRow, column]) * columnFraction);
+            return lower + ((upper - lower) * rowFraction);
+        }
+
+        /// <summary>
+        /// Finds the cell whose header values lie closest to the given throttle position and engine
+        /// speed, for example to mark where a logged operating point falls in the table.
+        /// </summary>
+        public void GetNearestCell(double throttle, double rpm, out int column, out int row)
+        {
+            double columnFraction;
+            double rowFraction;
+            FindSegment(ColumnHeaderValues, throttle, out column, out columnFraction);
+            FindSegment(RowHeaderValues, rpm, out row, out rowFraction);
+            // Halfway between two headers counts toward the higher one. A fraction this large only
+            // occurs below the last header, so the index stays in range.
+            if (columnFraction >= 0.5)
+            {
+                column++;
+            }
+            if (rowFraction >= 0.5)
+            {
+                row++;
             }
         }
 
@@ -188,5 +237,37 @@
                 _dataValues[row, column] = GetDataValue(column, row);
             }
         }
+
+        //Locate the header segment that holds a value
+        private static void FindSegment(double[] axis, double value, out int index, out double fraction)
+        {
+            // Headers are expected to rise from first to last, as the table is laid out.
+            if (axis.Length == 0)
+            {
+                throw new InvalidOperationException("The map has no header values to look up against.");
+            }
+            index = 0;
+            fraction = 0;
+            if (value <= axis[0])
+            {
+                return;
+            }
+            if (value >= axis[axis.Length - 1])
+            {
+                index = axis.Length - 1;
+                return;
+            }
+            for (int i = 0; i < axis.Length - 1; i++)
+            {
+                if (value < axis[i + 1])
+                {
+                    index = i;
+                    double span = axis[i + 1] - axis[i];
+                    // A segment that does not rise gives no fraction, so the lower cell is used as is.
+                    fraction = span > 0 ? (value - axis[i]) / span : 0;
+                    return;
+                }
+            }
+        }
     }
 }
